LinksPreset is longer and more repetitive than its job calls for. The component Guid is written out in full in both constructors, so a typo or a change in one place would give presets a different identity depending on how they were built. The nine trivial setting properties also fill most of a screen or two each time someone reads the class. Please state the Guid once and make the properties quick to scan. Behaviour must stay exactly as it is: same Guid, same property names and types, and the same stored fields, so existing saved presets still load.

I start with the two constructors, because that is where the repetition carries a risk. Each one assigns this.Component from its own new Guid call, and each call holds the same long literal. The comment in the first constructor says that both ways of building a LinksPreset carry one value. Today that promise holds only because two strings happen to match, character for character.

Nothing ties those two strings together. If someone changes the Guid in one constructor and misses the other, the code still compiles, and a fresh preset and a copied preset then claim to belong to different components. Whatever looks a preset up by its component would probably fail for only one of the two, which is an awkward fault to trace back to a literal.

The second problem is one of reading rather than risk. All nine properties do the same thing: return a field, or store value into it. Each spends eight lines on its two accessors, so 72 lines say very little. A property that did something different, or that used the wrong field, would be hard to notice among them.

For the Guid I want one private static readonly field, _linksComponentGuid, that both constructors read. A const would be the first thought for a fixed value, but C# does not allow a Guid constant. A constant string would work, yet each constructor would still have to wrap it in new Guid, so half of the repetition would remain. Holding the finished Guid is the simpler form.

I also consider having one constructor do the tagging for the other. The copying constructor has to run base(fromPreset), as its comment explains, and a C# constructor can chain to either a base constructor or a sibling, not both. So the assignment stays in each constructor, after the base has run, and only the value moves. That keeps the order that the comment relies on: the links tag still wins over whatever the base copied.

The new field has to be static for a second reason besides sharing. The setting fields are serialized with the instance, and an extra instance field would become part of that data. A static field belongs to the type and is left out, so the stored shape does not change. I put that in the comment beside the field, because dropping the static keyword later would look harmless and would not be.

The same concern rules out the obvious shortcut for the properties. Auto-implemented properties would be the shortest form, but the compiler then picks the names of the backing fields, and _enableBorder, _detectFileNames and the rest would disappear. Field-based serialization goes by those names, so presets saved earlier could come back with settings missing. I keep every declared field and only condense the accessors, with get and set on one line each. Expression-bodied accessors would be a little shorter still, but they need a newer language version, and the project's compiler setting would have to be checked first. The plain form compiles everywhere.

Two examples show that results hold. Building a preset with the parameterless constructor today gives a Component of 092D67A1-13DD-4826-BC12-99812B4E72BF, parsed from the literal in that constructor; afterwards it gives the same value, read from _linksComponentGuid. Copying an existing links preset gives that Guid both before and after as well. For a property, setting LinkBorderColor to "#FF0000" stores that string in _linkBorderColor and reading it returns "#FF0000", under the present accessors and under the condensed ones.

The edge cases are few. Guid is a value type, so every preset receives its own copy and no instance can alter the shared one. The literal is now parsed when the type is initialised rather than on each construction; a malformed literal would surface differently, but this one is unchanged and well formed. LinkBorderColor still accepts null or any other text without complaint, since the setter has no check today and I add none. Passing some other kind of preset to the copying constructor also behaves as its comment describes, because I do not touch the cast.

Callers need no change. LinksComponent moves these properties to and from its view values, and the profile manager creates presets with new LinksPreset() and sets some of the same properties while importing. All of that relies on public names, types and accessors, and each of those stays as it is. The new field is private, so it adds nothing to what other code can reach.

The existing comments remain accurate, which I check because they describe exactly the parts that move. The constructor comments speak of the same Guid being set and of it being set after the base runs, and both statements still hold. The summary above the properties says that they only read or write their fields, without validation or change notification, and that describes the shorter accessors just as well.

A test should pin down two things. First, a preset built fresh and one copied from it both report the expected Guid, compared with a literal in the test rather than with each other, so that a wrong shared value is caught too. Second, each property is set on its own and read back while the other eight are checked to be untouched; that exposes an accessor wired to the wrong field, which is the one realistic slip in condensing nine near-identical blocks. Loading a preset serialized before the change would be a worthwhile extra check on the field names.

@@ -16,6 +16,10 @@
     public class LinksPreset : Preset
     {
         #region declarations
+
+        // The component every links preset belongs to. Static, so it stays out of the serialized
+        // instance fields below.
+        private static readonly Guid _linksComponentGuid = new Guid("{092D67A1-13DD-4826-BC12-99812B4E72BF}");
 
         private bool _enableBorder;
         private bool _detectFileNames;
@@ -36,7 +40,7 @@
 		{
             // Ties the preset to its component; the copy constructor sets the same Guid, so both
             // ways of building a LinksPreset carry one value.
-            this.Component = new Guid("{092D67A1-13DD-4826-BC12-99812B4E72BF}");
+            this.Component = _linksComponentGuid;
 		}
 
 
@@ -45,7 +49,7 @@
         {
             // Set after base(fromPreset) runs, so the result is tagged as a links preset whatever
             // the base copied.
-            this.Component = new Guid("{092D67A1-13DD-4826-BC12-99812B4E72BF}");
+            this.Component = _linksComponentGuid;
 			
 			// fromPreset must really be a LinksPreset: for any other Preset the as cast yields
 			// null, and the next line throws a NullReferenceException.
@@ -94,110 +98,56 @@
         /// </summary>
         public bool EnableBorder
         {
-            get
-            {
-                return this._enableBorder;
-            }
-            set
-            {
-                this._enableBorder = value;
-            }
+            get { return this._enableBorder; }
+            set { this._enableBorder = value; }
         }
 
         public bool DetectFileNames
         {
-            get
-            {
-                return this._detectFileNames;
-            }
-            set
-            {
-                this._detectFileNames = value;
-            }
+            get { return this._detectFileNames; }
+            set { this._detectFileNames = value; }
         }
 
         public bool CheckFileExists
         {
-            get
-            {
-                return this._checkFileExists;
-            }
-            set
-            {
-                this._checkFileExists = value;
-            }
+            get { return this._checkFileExists; }
+            set { this._checkFileExists = value; }
         }
 
         public bool Underline
         {
-            get
-            {
-                return this._underline;
-            }
-            set
-            {
-                this._underline = value;
-            }
+            get { return this._underline; }
+            set { this._underline = value; }
         }
 
         public bool TextColorSameAsBorder
         {
-            get
-            {
-                return this._textColorSameAsBorder;
-            }
-            set
-            {
-                this._textColorSameAsBorder = value;
-            }
+            get { return this._textColorSameAsBorder; }
+            set { this._textColorSameAsBorder = value; }
         }
 
         public bool OverwriteColor
         {
-            get
-            {
-                return this._overwriteColor;
-            }
-            set
-            {
-                this._overwriteColor = value;
-            }
+            get { return this._overwriteColor; }
+            set { this._overwriteColor = value; }
         }
 
         public string LinkBorderColor
         {
-            get
-            {
-                return this._linkBorderColor;
-            }
-            set
-            {
-                this._linkBorderColor = value;
-            }
+            get { return this._linkBorderColor; }
+            set { this._linkBorderColor = value; }
         }
 
         public bool OpenInNewTab
         {
-            get
-            {
-                return this._openInNewTab;
-            }
-            set
-            {
-                this._openInNewTab = value;
-            }
+            get { return this._openInNewTab; }
+            set { this._openInNewTab = value; }
         }
 
         public bool DetectPhoneLinks
         {
-            get
-            {
-                return this._detectPhoneLinks;
-            }
-            set
-            {
-                this._detectPhoneLinks = value;
-            }
+            get { return this._detectPhoneLinks; }
+            set { this._detectPhoneLinks = value; }
         }
         #endregion
     }
